The card for a connected device spells out its seven PeldeTix event subscriptions in three separate places: when the device is switched, when a live handler is found, and when a handler is gone or disposed. A new event has to be entered in all three, and a missed one leaves a card reacting to a device it no longer shows. The syringe flags and syringe progress reactions are also the same code twice. Please remove this repetition so the set of events is maintained together. What the card shows, and when, must stay exactly as it is.

The subscriptions between this card and a PeldeTix handler are written out by hand three times. OnModelChanged detaches seven events from the old device's handler, the branch that sets HasVO2Service to true detaches and attaches the same seven, and the branch that sets it to false detaches them once more. That makes 28 statements to express one fact: which seven events the card listens to.

Nothing is wrong in these lists today. I compare them event by event and all three name StateChanged, BreathStateChanged, VenturiSizeChanged, MaskSizeChanged, SyringeFlagsChanged, SyringeProgressChanged and ReportingModeChanged. The weakness is that only care keeps them equal. If an eighth event is attached in the live branch and forgotten in OnModelChanged, the compiler says nothing, and the old handler keeps a reference to the card and keeps calling into it after the switch.

So I want one method that attaches and one that detaches, placed next to each other. AttachVO2Handler holds the seven additions, DetachVO2Handler holds the seven removals, and the three places each shrink to a single call. A mismatch between two adjacent lists of seven is easy to see when reading, whereas a mismatch between blocks in different methods and branches is not.

The live branch has one property I must keep: it can run repeatedly for the same handler. The present comment there says so, and the code handles it by removing each event just before adding it. I keep that by letting AttachVO2Handler call DetachVO2Handler first. Removing a delegate that is not subscribed is harmless in C#, so the first pass for a fresh handler works as well.

Take one handler that goes through the live branch twice. Under the present lines the first pass leaves each of the seven events with one subscription from this card, and the second pass takes it to zero and back to one. Under the new lines the first pass removes nothing and adds seven, and the second removes seven and adds seven. Both end with exactly one subscription per event, so a single StateChanged still leads to a single call of OnVO2StateChanged.

The order inside that step does shift slightly. Now each event is removed and added before the next is touched; afterwards all seven are removed and then all seven are added. An event raised from another thread in that short gap could be missed, but the same gap exists per event today. The seeding calls that follow also pass the handler's current state, breath state, sizes and syringe flags, so the card picks up current values right after attaching. I accept that difference.

The other two places only detach, and both guard against null first. A device without a PeldeTix service gives null from GetServiceHandler in OnModelChanged, and the false branch has its own null test because it also has to deal with a disposed handler. I move that guard into DetachVO2Handler, so neither caller repeats it. For a null handler the present code skips the block, and the new code returns at once: nothing is touched in either case.

For a disposed handler, the existing comment in the false branch says it is still detached so that it stops calling into the card. That remains true. DetachVO2Handler looks only at null and does not test IsDisposed, so a disposed instance goes through all seven removals as it does now. Adding a disposed check there would look tidy but would quietly break this case, so I leave it out and let the comment in the branch stand.

AttachVO2Handler does not guard against null itself. It is called only where the handler is dereferenced directly afterwards for the seeding calls, so a null there would already fail in the present code. A silent return at that point would only hide a mistake.

The second piece of repetition is the pair of syringe handlers. OnVO2HandlerSyringeFlagsChanged and OnVO2HandlerSyringeProgressChanged take the same argument type, make the same sender test and make the same call to UpdateVo2Status. I fold them into OnVO2HandlerSyringeChanged and subscribe it to both events. Since the two signatures are identical, the one method fits both events without any assumption about how those events are declared.

Sharing a method does not merge the subscriptions. If a handler raises SyringeFlagsChanged and then SyringeProgressChanged, the present code calls UpdateVo2Status twice, once through each method; the new code also calls it twice, through the same method. Removing the delegate from one event leaves the other alone, provided both are ordinary separate events, which they probably are.

I stop there on purpose. OnVO2StateChanged makes a similar call, but its argument type is different, so joining it would need a looser parameter type and would blur which event it serves. I also considered a single method with a flag that chooses between attaching and detaching; it would put both directions in one body, but a bare true or false at the call is harder to read than two names.

The seeding part needs a small follow-up. Its last call goes to the flags handler by name, and the comment above it explains that this method reads the handler and not the arguments, which carry zeros besides the flags. Both have to use the new name. I keep the call, although it reaches UpdateVo2Status as the state call probably does too, because dropping it might change how often bound properties are raised, and that is not what this work is for.

All members involved are private or protected, so ConnectedDeviceViewCell, which casts its BindingContext to ConnectedDeviceViewModel, is unaffected. A test with a fake IPeldeTixHandler should pin the subscription counts: one per event after two ServicesChanged calls, zero on all seven after the card moves to another device, and zero after the same handler is disposed and services change again. A device without a handler should pass through both detaching paths without an exception. Raising each syringe event once should refresh the status text each time.

@@ -220,17 +220,7 @@
 
                 // This is the PeldeTix handler the old device has at the moment of the switch. Its
                 // seven events are detached so it no longer updates this card.
-                var vo2model = oldModel.GetServiceHandler<IPeldeTixHandler>();
-                if (vo2model != null)
-                {
-                    vo2model.StateChanged -= OnVO2StateChanged;
-                    vo2model.BreathStateChanged -= OnVO2HandlerBreathStateChanged;
-                    vo2model.VenturiSizeChanged -= OnVO2VenturiSizeChanged;
-                    vo2model.MaskSizeChanged -= OnVO2MaskSizeChanged;
-                    vo2model.SyringeFlagsChanged -= OnVO2HandlerSyringeFlagsChanged;
-                    vo2model.SyringeProgressChanged -= OnVO2HandlerSyringeProgressChanged;
-                    vo2model.ReportingModeChanged -= OnVO2HandlerReportingModeChanged;
-                }
+                DetachVO2Handler(oldModel.GetServiceHandler<IPeldeTixHandler>());
 
                 // Removes this card's gas calibration subscription. A new one is added below only
                 // for a live new model.
@@ -322,38 +312,18 @@
                 {
                     HasVO2Service = true;
 
-                    // Every event is removed and then added again, because ServicesChanged can
-                    // fire many times for the same handler and a handler must be attached only
-                    // once.
-                    vo2Model.StateChanged -= OnVO2StateChanged;
-                    vo2Model.StateChanged += OnVO2StateChanged;
-
-                    vo2Model.BreathStateChanged -= OnVO2HandlerBreathStateChanged;
-                    vo2Model.BreathStateChanged += OnVO2HandlerBreathStateChanged;
-
-                    vo2Model.VenturiSizeChanged -= OnVO2VenturiSizeChanged;
-                    vo2Model.VenturiSizeChanged += OnVO2VenturiSizeChanged;
-
-                    vo2Model.MaskSizeChanged -= OnVO2MaskSizeChanged;
-                    vo2Model.MaskSizeChanged += OnVO2MaskSizeChanged;
-
-                    vo2Model.SyringeFlagsChanged -= OnVO2HandlerSyringeFlagsChanged;
-                    vo2Model.SyringeFlagsChanged += OnVO2HandlerSyringeFlagsChanged;
-
-                    vo2Model.SyringeProgressChanged -= OnVO2HandlerSyringeProgressChanged;
-                    vo2Model.SyringeProgressChanged += OnVO2HandlerSyringeProgressChanged;
-
-                    vo2Model.ReportingModeChanged -= OnVO2HandlerReportingModeChanged;
-                    vo2Model.ReportingModeChanged += OnVO2HandlerReportingModeChanged;
+                    // ServicesChanged can fire many times for the same handler, so this call has
+                    // to be safe to repeat.
+                    AttachVO2Handler(vo2Model);
 
                     // Seeds the card from the handler's current values. The syringe arguments
-                    // carry zeros besides the flags, but OnVO2HandlerSyringeFlagsChanged reads the
+                    // carry zeros besides the flags, but OnVO2HandlerSyringeChanged reads the
                     // handler, not the arguments.
                     OnVO2StateChanged(vo2Model, new PeldeTixDeviceStateEventArgs(vo2Model.State));
                     OnVO2HandlerBreathStateChanged(vo2Model, new PeldeTixDeviceBreathStateEventArgs(vo2Model.BreathState));
                     OnVO2VenturiSizeChanged(vo2Model, new PeldeTixDeviceVenturiSizeEventArgs(vo2Model.VenturiSize));
                     OnVO2MaskSizeChanged(vo2Model, new PeldeTixDeviceMaskSizeEventArgs(vo2Model.MaskSize));
-                    OnVO2HandlerSyringeFlagsChanged(vo2Model, new PeldeTixDeviceSyringeEventArgs(0, 0f, 0f, vo2Model.SyringeFlags));
+                    OnVO2HandlerSyringeChanged(vo2Model, new PeldeTixDeviceSyringeEventArgs(0, 0f, 0f, vo2Model.SyringeFlags));
                 }
                 else
                 {
@@ -362,16 +332,7 @@
                     HasVO2Service = false;
 
                     // A disposed handler is still detached, so it stops calling into this card.
-                    if (vo2Model != null)
-                    {
-                        vo2Model.StateChanged -= OnVO2StateChanged;
-                        vo2Model.BreathStateChanged -= OnVO2HandlerBreathStateChanged;
-                        vo2Model.VenturiSizeChanged -= OnVO2VenturiSizeChanged;
-                        vo2Model.MaskSizeChanged -= OnVO2MaskSizeChanged;
-                        vo2Model.SyringeFlagsChanged -= OnVO2HandlerSyringeFlagsChanged;
-                        vo2Model.SyringeProgressChanged -= OnVO2HandlerSyringeProgressChanged;
-                        vo2Model.ReportingModeChanged -= OnVO2HandlerReportingModeChanged;
-                    }
+                    DetachVO2Handler(vo2Model);
                 }
 
                 // Raised unconditionally, so listeners hear about the check even when the value
@@ -383,6 +344,43 @@
             });
         }
 
+        /// <summary>
+        /// Wires this card to every PeldeTix event it reacts to. Detaching first means a handler
+        /// that is passed in again is still attached only once.
+        /// </summary>
+        private void AttachVO2Handler(IPeldeTixHandler handler)
+        {
+            DetachVO2Handler(handler);
+
+            handler.StateChanged += OnVO2StateChanged;
+            handler.BreathStateChanged += OnVO2HandlerBreathStateChanged;
+            handler.VenturiSizeChanged += OnVO2VenturiSizeChanged;
+            handler.MaskSizeChanged += OnVO2MaskSizeChanged;
+            handler.SyringeFlagsChanged += OnVO2HandlerSyringeChanged;
+            handler.SyringeProgressChanged += OnVO2HandlerSyringeChanged;
+            handler.ReportingModeChanged += OnVO2HandlerReportingModeChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachVO2Handler, so both must list the same events. A null handler is ignored,
+        /// while a disposed one is still detached.
+        /// </summary>
+        private void DetachVO2Handler(IPeldeTixHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler.StateChanged -= OnVO2StateChanged;
+            handler.BreathStateChanged -= OnVO2HandlerBreathStateChanged;
+            handler.VenturiSizeChanged -= OnVO2VenturiSizeChanged;
+            handler.MaskSizeChanged -= OnVO2MaskSizeChanged;
+            handler.SyringeFlagsChanged -= OnVO2HandlerSyringeChanged;
+            handler.SyringeProgressChanged -= OnVO2HandlerSyringeChanged;
+            handler.ReportingModeChanged -= OnVO2HandlerReportingModeChanged;
+        }
+
         public Color BreathStateIndicatorColor
         {
             get => _breathStateIndicatorColor;
@@ -414,15 +412,10 @@
             }
         }
 
-        private void OnVO2HandlerSyringeFlagsChanged(object sender, PeldeTixDeviceSyringeEventArgs args)
-        {
-            if (sender is IPeldeTixHandler handler)
-            {
-                UpdateVo2Status(handler);
-            }
-        }
-
-        private void OnVO2HandlerSyringeProgressChanged(object sender, PeldeTixDeviceSyringeEventArgs args)
+        /// <summary>
+        /// Serves both SyringeFlagsChanged and SyringeProgressChanged.
+        /// </summary>
+        private void OnVO2HandlerSyringeChanged(object sender, PeldeTixDeviceSyringeEventArgs args)
         {
             if (sender is IPeldeTixHandler handler)
             {
